A talk whose timeline skips a tap number cannot be played through properly. If the entries sit at taps 0, 1 and 3, the conversation reports itself finished after tap 1, and one more advance lands on a tap that shows nothing. A timeline that starts above 0 opens with nothing displayed at all. Deleting one line from a script therefore means renumbering everything after it. Please offer an inspector setting on the talk system that passes over unused tap numbers, both when advancing and when reporting the end. It must be off by default, so existing talks behave as they do now.

The conversation position is a single integer, tapCount, which starts at -1. NextTimeLine raises it by exactly one and then collects the entries whose TapCount equals the new value. IsEnd looks for an entry at tapCount + 1 and returns true when there is none. Both members therefore assume that the tap numbers in the list run upwards without a hole, and neither has any way to look further than one step ahead.

Take entries at TapCount 0, 1 and 3. After Initialize the position is 0 and IsEnd is false, because tap 1 exists. After the next advance the position is 1, IsEnd looks for tap 2, finds nothing and returns true, although the entry at 3 has never been displayed. If something advances anyway, the position becomes 2, FindAll returns an empty list, and IsEnd now finds tap 3 and flips back to false. So the end flag is not just early here, it is also unstable.

The opening has the same weakness. With entries at 2 and 3 only, the first advance moves from -1 to 0, matches nothing, and IsEnd is already true because tap 1 is missing as well. I know that DRQuestSortieTalkController passes a timeline list to Initialize and returns the value of IsEnd, so it probably treats such a talk as over before any line has appeared.

I don't want to change this for everyone. The comment on IsEnd describes a gap as ending the talk, so some data may lean on that, for instance by parking unused lines behind a hole. An opt-in setting keeps that meaning. A serialized bool called skipEmptyTap, initialised to false and placed beside the other inspector fields, fits the way this component is already configured, and prefabs saved without it should come up with the old behaviour. No caller has to alter a signature or make an additional call.

The other obvious route is to renumber the entries when Initialize copies the list, closing the holes there. I reject it because the controller hands that list out through TalkTimeLineList, and DRQuestSortieTalkController reads it. Rewriting TapCount on the entries would probably also alter the caller's own data if the entries are reference objects, since only the list is copied. Leaving the data alone and changing how the position moves is safer.

The core is one private method, GetNextTapCount, that answers which tap number comes next. NextTimeLine assigns its result to tapCount, and IsEnd asks whether any entry carries that number. Sharing the answer matters more than saving a few lines: if one member skipped holes and the other did not, the talk could claim to be finished while another advance would still show something. With the setting off the method returns tapCount + 1, which is the number both members use today.

With the setting on, the method picks the smallest TapCount greater than the current position. Nothing guarantees that the list is sorted by tap, so I scan all of it rather than stop at the first later entry. If nothing later exists it falls back to tapCount + 1. That number has no entry by definition, so IsEnd is true, and a surplus advance simply moves one step and matches nothing, as it does now past the last tap. A plain loop also avoids building a temporary list, which is worth having because IsEnd may well be polled every frame.

With the setting on, entries at 0, 1 and 3 play as follows. Position 0 leads to 1, IsEnd stays false there because the next number is 3, the following advance moves straight to 3, and only then does IsEnd become true. Entries at 2 and 3 open directly on 2 with IsEnd false, and end on 3. Nothing visible is lost by passing over tap 2 in the first case, because a tap without entries has no content to write to any window.

A negative TapCount is still never reached, because the search only accepts values above the starting position of -1. Several entries sharing a tap are still gathered together by the unchanged FindAll. Three descriptions need to follow the behaviour: the overview at the top, the remark in Initialize that the first advance shows TapCount 0, and the one on IsEnd about gaps. While I'm in the overview I also want to state plainly that IsEnd is true when there is no entry, since the present wording reads the other way round.

A test should run the 0, 1, 3 timeline with the setting off and pin IsEnd as true at position 1 and false again after one further advance, so the default stays honest. With the setting on, it should check that the third set of content shown is the one for tap 3 and that IsEnd turns true only there and stays true after a surplus advance. An unsorted list such as 3, 0, 1 and one starting at 2 cover the scan and the opening.

@@ -4,8 +4,13 @@
  * later NextTimeLine call, which a window click triggers through ClickActionFunc by default, moves
  * to the next tap number and writes every entry with that TapCount into the window that carries
  * its WindowID. A window is created from the prefab the first time its WindowID appears and is
- * reused after that, so its content is replaced tap by tap. IsEnd reports whether any entry exists
- * for the following tap.
+ * reused after that, so its content is replaced tap by tap. IsEnd is true when no entry exists for
+ * the tap number that the next NextTimeLine call would move to.
+ *
+ * By default the tap number always rises by one, so the entries have to be numbered from 0 without
+ * gaps. With skipEmptyTap switched on in the inspector, tap numbers without entries are passed
+ * over: the talk opens on the lowest tap number in use, each advance moves to the next one in use,
+ * and IsEnd becomes true only after the highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +48,8 @@
 		// The list is copied, so later changes to the caller's list do not alter this
 		// conversation.
 		this.talkTimeLineList = new List<DRData.DRDataTalkTimeline>(talkTimeLineList);
-		// tapCount was reset to -1, so this first advance shows the entries with TapCount 0.
+		// tapCount was reset to -1, so this first advance shows the entries with TapCount 0, or
+		// those with the lowest TapCount in use when skipEmptyTap is on.
 		this.NextTimeLine();
 	}
 
@@ -54,7 +60,9 @@
 	//--------------------------------------------------------------------------
 	public void NextTimeLine() {
 
-		++this.tapCount;
+		// Past the last entry this still moves on by one, and no window is updated.
+		this.tapCount = this.GetNextTapCount();
+
 		// Several entries may share a tap number; all of them are applied in list order, so one
 		// tap can update more than one window.
 		List<DRData.DRDataTalkTimeline> talkList = this.talkTimeLineList.FindAll(t => t.TapCount == this.tapCount);
@@ -68,9 +76,13 @@
 	// パプリック関数
 	//==========================================================================
 	public bool IsEnd{
-		// Only the very next tap number is checked, so a gap ends the talk: with entries at
-		// TapCount 0, 1 and 3, IsEnd becomes true after tap 1.
-		get { return this.talkTimeLineList.FindIndex(t => t.TapCount == (this.tapCount + 1) ) == -1; }
+		// Checks the same tap number that NextTimeLine would move to. With skipEmptyTap off a gap
+		// ends the talk: with entries at TapCount 0, 1 and 3, IsEnd becomes true after tap 1.
+		// With skipEmptyTap on, the same entries end after tap 3.
+		get {
+			int nextTapCount = this.GetNextTapCount();
+			return this.talkTimeLineList.FindIndex(t => t.TapCount == nextTapCount) == -1;
+		}
 	}
 
 	//==========================================================================
@@ -79,6 +91,32 @@
 	void ModifiedWindowData(DRData.DRDataTalkTimeline data) {
 		DRTalkTimeLineObserver talkWindow = this.GetWindow(data);
 		talkWindow.Content = data;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 次に表示するタップ番号取得.
+	/// </summary>
+	/// <returns></returns>
+	//--------------------------------------------------------------------------
+	int GetNextTapCount() {
+		int nextTapCount = this.tapCount + 1;
+
+		if(!this.skipEmptyTap){
+			return nextTapCount;
+		}
+
+		// The list need not be sorted by TapCount, so all of it is searched for the smallest
+		// number after the current one. Without any later entry the plain next number is kept.
+		bool isFound = false;
+		foreach(DRData.DRDataTalkTimeline data in this.talkTimeLineList){
+			if(data.TapCount > this.tapCount && (!isFound || data.TapCount < nextTapCount)){
+				nextTapCount = data.TapCount;
+				isFound = true;
+			}
+		}
+
+		return nextTapCount;
 	}
 
 	//--------------------------------------------------------------------------
@@ -138,6 +176,8 @@
 	//==========================================================================
 	[SerializeField] Transform refPanelTransform;
 	[SerializeField] DRTalkTimeLineObserver prefabWindow;
+	// When on, tap numbers without entries are passed over instead of ending the talk.
+	[SerializeField] bool skipEmptyTap = false;
 
 	private int tapCount = -1;
 	private List<DRData.DRDataTalkTimeline> talkTimeLineList = new List<DRData.DRDataTalkTimeline>();
